Features below the threshold are watched forever: every distinct word seen once stays in the set, which only grows during training and is searched linearly. We need an optional upper limit on how many features are watched at once. When it is reached, the feature with the lowest count makes way for the new one, the oldest first among equals. Lowering the limit applies at once, zero means unlimited, and a negative limit is refused. Callers should also see how many features are currently watched. Without a limit nothing changes, and saved sets must stay loadable; the limit itself need not be saved.

The set of low-count features has two ways in and very few ways out. Both `AddNewFeature` and `AddFeature` put a fresh `FeatureCounter` into `features` with a plain `features.Add`, and neither place asks how many entries are already there. An entry that never gathers enough counts to become a neuron has no reason to leave. In document text that is the normal case: typing errors, reference numbers and names turn up once and never again.

This costs more than memory. `ContainsFeature` describes itself as a linear search that keeps going after a match, so each entry that will never matter makes every later question slower. The classifier asks that question about features and also calls `AddFeature` for them, so the price is probably paid over and over during training. The class offers only `MinimumCount` for reading, so a caller can neither bound the set nor see how large it has become.

I want an upper limit that the owner of the set can choose. It belongs here because only this class holds the counters and can decide which of them is worth least. A caller would need access to the private list to do the same job from outside.

The other obvious route is a clean-up method that throws away everything below a given count whenever someone calls it. That leaves the timing to the caller, and the set still grows freely between two calls. A limit enforced at the moment of insertion holds permanently once it is set, and it needs no discipline from the training code. Swapping the list for a dictionary would make lookups quicker but would not stop the growth, and it would change what is saved.

The saved form is the main constraint. The classifier reads a `LowCountFeatures` back through `BinarySerializer`, so files with the present fields probably exist on disk. An ordinary additional field could make those files unreadable. I therefore mark `maxFeatures` with `NonSerialized`, which keeps it out of the saved state altogether. I assume the serializer is built on the standard formatter, which honours that attribute; that is worth a quick check.

The consequence is that the limit is a setting of the running object and not of the stored one. After loading, the field holds 0, and 0 is exactly the value that means no limit. A loaded set therefore behaves as it does today until someone sets `MaximumFeatures` again. I write this into the property's documentation, because an owner who sets the limit once and then reloads would otherwise be surprised.

For the choice of victim I take the lowest count, since that feature is furthest from becoming a neuron. Among equal counts I take the one nearest the front of the list. Entries are appended at the end and removal keeps the order, so the front one has been watched longest without gaining anything. The newcomer is always admitted. If it had to beat the existing entries first, a full set would never learn a new word, and `AddNewFeature` would return true for something it had not stored.

Take a limit of 3 and a set holding "rechnung" with count 2, "xq17" with count 1 and "datum" with count 1, in that order, with a threshold of 3. Now `AddFeature` meets "angebot" for the first time. Today it is appended, the set holds four entries and the call returns null. With the limit, `WatchFeature` finds three entries against a maximum of 3 and asks `DiscardRarestFeatures` to leave two. The surplus is 1, the rarest entry is "xq17", and it goes. The set then holds "rechnung", "datum" and "angebot", and the call still returns null.

Lowering the limit on a filled set needs the same rule for many entries at once. Removing them one at a time with a full search each would be quadratic, which hurts exactly when the set is large. So each round finds the lowest count present and removes as many entries with that count as the surplus demands, in one pass of `RemoveAll`. The number of rounds is bounded by the number of distinct counts, not by the number of discarded entries.

Suppose five entries carry the counts 1, 4, 1, 2, 1 and the limit is set to 2. The surplus is 3, the lowest count is 1, and one round leaves 4 and 2. With a limit of 1 the surplus starts at 4; the first round can only remove the three entries with count 1, so a second round runs with a surplus of 1 and removes the 2. Only the entry with count 4 survives. The insertion path uses the same helper with a surplus of one, so there is a single rule and not two that could drift apart.

The edges look sound. A limit of 1 makes the insertion path ask for zero remaining entries, so the old one goes and the new one takes its place. Inside the loop the list cannot be empty, because its size is greater than a remainder that is never negative, so reading `features[0]` is safe. A negative limit has no meaning, and the setter answers it with an `ArgumentOutOfRangeException` before anything is altered. With the limit at 0, `WatchFeature` does nothing beyond the same `features.Add` as before.

There is a trade-off to accept. A discarded feature loses its count, and if it returns it is treated as new. When the limit is very small and most entries already have higher counts, rare newcomers push each other out and may never reach the threshold. That is inherent in a bounded set, and it is why the limit is off by default. `WatchedFeatureCount` lets the owner see how full the set is and choose a sensible value. The classifier does not pass a limit along yet; that can follow separately.

One piece of documentation becomes wrong with this. `ContainsFeature` says that false means the feature has already passed the threshold, but from now on false can also mean that it was pushed out to make room. A reader who trusts the old text might conclude that a neuron exists. I extend it, and I mention the displacement at `AddNewFeature` too, since a successful call can now cost another feature its place.

Tests should pin down the displacement order, including the tie between equal counts, and that a displaced feature is no longer reported by `ContainsFeature`. They should cover the immediate shrinking with mixed counts, the limit of 1, the refusal of a negative value and the unlimited default, where every unfinished feature is still kept. A round trip through the serializer should show that the entries survive and `MaximumFeatures` reads 0 afterwards. Loading a set saved before this field existed would be the most valuable check of all.

@@ -22,11 +22,49 @@
         private int minCount;
 
         /// <summary>
+        /// Die groesste Anzahl an Features, die gleichzeitig beobachtet werden. 0 = keine Begrenzung.
+        /// </summary>
+        // Kept out of the saved state so that sets which are already stored can still be loaded.
+        // After loading the value is 0, which means no limit.
+        [NonSerialized()]
+        private int maxFeatures;
+
+        /// <summary>
         /// Gibt den aktuellen Schwellwert wieder.
         /// </summary>
         public int MinimumCount
         {
             get { return minCount; }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Features wieder, die zurzeit beobachtet werden.
+        /// </summary>
+        public int WatchedFeatureCount
+        {
+            get { return features.Count; }
+        }
+
+        /// <summary>
+        /// Die groesste Anzahl an Features, die gleichzeitig beobachtet werden. 0 = keine Begrenzung (Standard).
+        /// Ist die Grenze erreicht, verdraengt ein neues Feature dasjenige mit dem kleinsten Zaehler,
+        /// bei gleichem Zaehler das aelteste. Ein verdraengtes Feature verliert seinen Zaehler.
+        /// Wird die Grenze unter die aktuelle Anzahl gesetzt, werden die ueberzaehligen Features sofort verworfen.
+        /// Der Wert wird nicht mitgespeichert und muss nach dem Laden erneut gesetzt werden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public int MaximumFeatures
+        {
+            get { return maxFeatures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Die Grenze darf nicht negativ sein.");
+
+                maxFeatures = value;
+                if (maxFeatures > 0)
+                    DiscardRarestFeatures(maxFeatures);
+            }
         }
 
         /// <summary>
@@ -47,7 +85,9 @@
         /// <param name="feature">Das Feature, dessen Status abgefragt werden soll</param>
         /// <returns>true = Dieses Feature ist immer noch in der Menge der Features mit nicht hinreichender
         ///          Anzahl um ein Neuron zu erzeugen
-        /// false = Dieses Feature hat den Schwellwert, diese Menge zu verlassen, schon ueberschritten</returns>
+        /// false = Dieses Feature hat den Schwellwert, diese Menge zu verlassen, schon ueberschritten,
+        ///         wurde noch nie aufgenommen oder wegen der Begrenzung durch MaximumFeatures
+        ///         wieder verworfen</returns>
         public bool ContainsFeature(string feature)
         {
             // Linear search that keeps going after a match. The cost grows with the number of
@@ -105,6 +145,7 @@
 
         /// <summary>
         /// Fuegt ein neues Feature zur zu beobachtenden Feature-Menge hinzu.
+        /// Ist die Grenze MaximumFeatures erreicht, wird dafuer das Feature mit dem kleinsten Zaehler verworfen.
         /// </summary>
         /// <param name="feature">Das neue Feature</param>
         /// <param name="count">Der aktuelle Featurezaehler</param>
@@ -120,7 +161,7 @@
                 return false;
             else
             {
-                features.Add(new FeatureCounter(feature, count, doctype));
+                WatchFeature(new FeatureCounter(feature, count, doctype));
                 return true;
             }
         }
@@ -166,13 +207,58 @@
                 }
                 else
                 {
-                    features.Add(new FeatureCounter(feature, 1, doctype));
+                    WatchFeature(new FeatureCounter(feature, 1, doctype));
                     return null;
                 }
             }
             else
                 return fcTemp;
         }
+
+        /// <summary>
+        /// Nimmt einen neuen FeatureCounter in die Liste auf und schafft vorher Platz, falls die Grenze
+        /// MaximumFeatures erreicht ist.
+        /// </summary>
+        /// <param name="newCounter">Der neue FeatureCounter</param>
+        private void WatchFeature(FeatureCounter newCounter)
+        {
+            // The newcomer is always admitted. Otherwise a full list could never pick up new features.
+            if (maxFeatures > 0 && features.Count >= maxFeatures)
+                DiscardRarestFeatures(maxFeatures - 1);
+
+            features.Add(newCounter);
+        }
+
+        /// <summary>
+        /// Verwirft die Features mit den kleinsten Zaehlern, bis nur noch die angegebene Anzahl uebrig ist.
+        /// Bei gleichem Zaehler werden die aeltesten Features zuerst verworfen.
+        /// </summary>
+        /// <param name="remaining">Die Anzahl der Features, die hoechstens uebrig bleiben sollen</param>
+        private void DiscardRarestFeatures(int remaining)
+        {
+            // Each round clears one count value, so the number of passes depends on the number of
+            // different counts and not on the number of discarded features.
+            while (features.Count > remaining)
+            {
+                FeatureCounter rarest = features[0];
+                foreach (FeatureCounter fc in features)
+                {
+                    if (fc.Count < rarest.Count)
+                        rarest = fc;
+                }
+
+                // New features are appended at the end, so the oldest ones are met first here.
+                int surplus = features.Count - remaining;
+                features.RemoveAll(delegate(FeatureCounter candidate)
+                {
+                    if (surplus == 0 || candidate.Count != rarest.Count)
+                        return false;
+
+                    surplus--;
+                    return true;
+                });
+            }
+        }
     } //Ende Class
 
 } //Ende Namespace
